Quiet daemons are only noticed when some other daemon sends a heartbeat, because the stale sweep runs nowhere but at the end of a heartbeat. If every daemon stops, or there is only one, nothing is ever flagged. A monitoring program should be able to run the same check without posing as a daemon. It should learn which daemons are past their limit: daemon, entity, process, server, how old the last heartbeat is, the allowed age, and whether this check was the one that flagged it. Existing heartbeat calls must keep behaving exactly as they do now.

The sweep that finds quiet daemons is CheckForStale, and it is a private method of DaemonProcessing. The heartbeat path calls it as its last step, after CheckLogExists and Update. DaemonProcessing is itself internal, so a program outside the assembly has no way of asking for the sweep except by writing a heartbeat through DaemonLogging.WriteLog.

That makes the detection depend on the thing it is meant to detect. A daemon that dies is flagged only if another one is still alive and reports in afterwards. With a single daemon in the table, or with a host failure that takes all of them down together, no heartbeat arrives, the sweep never runs, and every row keeps saying stale = FALSE while t_last grows older. The worst outage is the one the table hides.

A monitor could work around this by calling WriteLog under a name of its own, but that inserts a row for something that is not a daemon, and that row then goes stale whenever the monitor is not running. It would also learn nothing from the call, since WriteLog returns void. So I want an entry point that sweeps without reporting in, and that hands back what it found.

The second half matters as much as the first. Today the sweep keeps only a list of integer ids, and only for rows whose flag it is about to set. Its SELECT reads id, seconds_to_fail, the computed age and the stale flag, so even the method itself doesn't know the name of the daemon it is flagging. Someone who wants to raise an alert needs the daemon, the entity, the process and the server it last ran on, plus the age and the limit.

I'm adding FindStale to DaemonLogging, because that is the public face of this code and callers already hold a Sql object to pass to it. It does nothing but call CheckForStale, which becomes internal and returns a list. I considered a separate read-only query instead, but then the comparison of age against limit would exist twice, and a monitor's view could drift from what the flag and the audit table say. Sharing the sweep also means the monitor's call sets the flag when nobody else is left to do it.

Changing WriteLog to return the list is the other option the code suggests. I'm leaving it alone: it would still require a heartbeat, and altering the return type of a public method breaks assemblies compiled against it. The tests call WriteLog as a plain statement with names such as "parser", "ALL" and "main", and those calls go on compiling and doing the same work. The heartbeat path simply ignores the list.

For the result I use a small public class, StaleDaemon, with properties that only this assembly can set. Returning DaemonProcessing would mean exposing an internal type that has no age, limit or server. The new class also offers SecondsOverdue, which is just AgeSeconds minus FailSeconds, since how far past the limit a daemon is will probably be the first thing an alert prints.

The important decision is which rows go in the list. If I returned only the rows flagged by this call, a monitor would see a dead daemon once and then be told that all is well on its next poll. Worse, a heartbeat from another daemon could flag the row first and the monitor would never see it at all. So every row past its limit is listed, and NewlyStale says whether this sweep found the flag still unset. A caller who wants one alert per sweep result can filter on it, and a caller drawing a status page can ignore it.

That property also replaces the old list of ids. The second loop walks the same list, skips entries that were flagged earlier, and for the rest runs the same UPDATE followed by WriteAudit. Keeping one list rather than two parallel ones removes the chance of them disagreeing. The writes still happen after the reader's using block has closed, as the existing comment requires, because the names are copied out during the read.

Take a row with id 7, seconds_to_fail 300, an unset flag and a last heartbeat 301 seconds ago. Under the present lines the sweep puts 7 in lWriteAudit, sets the flag, writes the audit record and tells the caller nothing. Under the new lines the writes are identical, and FindStale returns one entry with AgeSeconds 301, FailSeconds 300, SecondsOverdue 1 and NewlyStale true. If the monitor asks again 60 seconds later with no heartbeat in between, the entry comes back with AgeSeconds 361 and NewlyStale false, and no UPDATE or audit record is written.

The comparison stays strictly greater, so the same row at an age of exactly 300 is healthy and isn't listed. A row that is still flagged but whose age is within its limit, perhaps because somebody raised seconds_to_fail, isn't listed either, since it isn't overdue. An empty table, or one where everyone is on time, gives an empty list rather than null, so callers can loop over the result directly.

The extra columns go at the end of the SELECT, which leaves the ordinals already in use untouched. I read all four with GetStringN, which WriteAudit probably relies on for server_name already, so that a missing server name should not break the sweep for every other row. There is no ORDER BY today and I'm not promising an order; a caller who wants the most overdue first can sort on SecondsOverdue.

One weakness stays as it is. The UPDATE is keyed on the id alone, so a daemon that reports in between the read and the write can be flagged although it has just recovered, and two sweeps at the same moment can both audit one row. Two daemons reporting together can already cause this, and a monitor polling now and then widens the window only a little. Closing it properly needs a condition in the statement and a count of affected rows, and I would have to check what ExecNon returns before relying on that.

A test should insert a heartbeat, push that row's t_last back beyond its seconds_to_fail, and call FindStale twice. The first call should return the row with its names and NewlyStale true and leave one new audit record; the second should return it with NewlyStale false and add none. A further case should confirm that FindStale creates no row in daemon_processing, and another that a daemon which has just reported in is absent from the list. The comment at the top of the file should mention the new entry point, since it describes the sweep as part of WriteLog only.

@@ -4,10 +4,13 @@
  * DaemonProcessing.WriteLog, which finds or inserts the row for the daemon, entity and process,
  * refreshes it, and then sweeps every row in the table. A row whose age since t_last exceeds its
  * seconds_to_fail is set stale and copied to daemon_processing_audit, and a stale row that reports
- * in again is reset and audited too. All diagnostics go through DaemonLogging.log, which prints
- * only when LogToConsole is set.
+ * in again is reset and audited too. DaemonLogging.FindStale runs the same sweep without a
+ * heartbeat, so that a monitor can call it when no daemon is left to do so, and returns every
+ * row past its limit. All diagnostics go through DaemonLogging.log, which prints only when
+ * LogToConsole is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VelvoVex.Data.DataClients.MySqlConnector;
 //----------------------------------------------------------------------------------------------------------------------
@@ -63,6 +66,17 @@
 
             DaemonProcessing.WriteLog(sqlNdb, daemonName, entityName, processName, version);
         }
+        //
+        // - Monitoring
+        /// <summary>
+        /// Sweeps the table without recording a heartbeat. Rows newly past their limit are set
+        /// stale and audited, just as after a heartbeat. Returns every row past its limit,
+        /// including those flagged by an earlier sweep; the list is empty when there are none.
+        /// </summary>
+        public static List<StaleDaemon> FindStale(Sql sqlNdb)
+        {
+            return DaemonProcessing.CheckForStale(sqlNdb);
+        }
         //--------------------------------------------------------------------------------------------------------------
         //
         // WriteLog formating
@@ -83,6 +97,40 @@
         }
     }
     //
+    // One daemon past its limit, as returned by DaemonLogging.FindStale.
+    public class StaleDaemon
+    {
+        public int Id { get; internal set; }
+
+        public string Daemon { get; internal set; }
+
+        public string EntityName { get; internal set; }
+
+        public string ProcessName { get; internal set; }
+
+        /// <summary>
+        /// Server named by the daemon's last heartbeat.
+        /// </summary>
+        public string ServerName { get; internal set; }
+
+        /// <summary>
+        /// Seconds since the last heartbeat, by the database's clock.
+        /// </summary>
+        public int AgeSeconds { get; internal set; }
+
+        public int FailSeconds { get; internal set; }
+
+        /// <summary>
+        /// True when this sweep found the stale flag unset, false when it was set before.
+        /// </summary>
+        public bool NewlyStale { get; internal set; }
+
+        public int SecondsOverdue
+        {
+            get { return AgeSeconds - FailSeconds; }
+        }
+    }
+    //
     // Instance of database DaemonProcessing.
     internal class DaemonProcessing
     {
@@ -135,6 +183,7 @@
             // zero when it is checked.
             DaemonProcessing id = CheckLogExists(sqlNdb, daemon, entityName, process, Environment.UserName);
             Update(sqlNdb, daemon, entityName, process, Environment.UserName, id, version);
+            // A heartbeat has no use for the list of overdue daemons, so it is ignored here.
             CheckForStale(sqlNdb);
         }
         //--------------------------------------------------------------------------------------------------------------
@@ -172,15 +221,15 @@
         }
         //
         //
-        private static void CheckForStale(Sql sqlNdb)
-        {
-            // Ids are collected while reading and changed only after the reader's using block has
+        internal static List<StaleDaemon> CheckForStale(Sql sqlNdb)
+        {
+            // Rows are collected while reading and changed only after the reader's using block has
             // closed, so the UPDATE and audit statements never run while the result set is still
             // open.
-            var lWriteAudit = new System.Collections.Generic.List<int>();
+            var lStale = new List<StaleDaemon>();
             // Age is worked out by the database from its own clock, and every row in the table is
             // checked, not just the caller's.
-            string sql = "SELECT id, seconds_to_fail, UNIX_TIMESTAMP(NOW()) - UNIX_TIMESTAMP(t_last), stale FROM daemon_processing";
+            string sql = "SELECT id, seconds_to_fail, UNIX_TIMESTAMP(NOW()) - UNIX_TIMESTAMP(t_last), stale, daemon, comp_code, process, server_name FROM daemon_processing";
             using (var rs = sqlNdb.Exec(sql))
             {
                 while (rs.Read())
@@ -193,14 +242,26 @@
                     log("Item={0} Age={1} FailAt={2} Stale_Flag={3}", id, ageSeconds, failSeconds, staleFlag);
 
                     // The test is strictly greater: with seconds_to_fail 300, an age of 300 is
-                    // still healthy and 301 queues the row. Rows already stale are not queued
-                    // again, so each stale spell gets one audit record from this sweep.
+                    // still healthy and 301 is overdue. Every overdue row is listed, but only one
+                    // not yet flagged counts as new, so each stale spell gets one audit record
+                    // from this sweep.
                     if (ageSeconds > failSeconds)
                     {
+                        lStale.Add(new StaleDaemon
+                        {
+                            Id = id,
+                            Daemon = rs.GetStringN(4),
+                            EntityName = rs.GetStringN(5),
+                            ProcessName = rs.GetStringN(6),
+                            ServerName = rs.GetStringN(7),
+                            AgeSeconds = ageSeconds,
+                            FailSeconds = failSeconds,
+                            NewlyStale = staleFlag == false
+                        });
+
                         if (staleFlag == false)
                         {
                             log("  => Set Stale=True");
-                            lWriteAudit.Add(id);
                         }
                     }
                     else if (staleFlag == true)
@@ -212,13 +273,21 @@
                 }
             }
 
-            foreach (int id in lWriteAudit)
-            {
-                sql = "UPDATE daemon_processing SET stale = TRUE WHERE id = " + id.ToString();
+            foreach (StaleDaemon item in lStale)
+            {
+                // Flagged and audited by an earlier sweep; listed for the caller only.
+                if (item.NewlyStale == false)
+                {
+                    continue;
+                }
+
+                sql = "UPDATE daemon_processing SET stale = TRUE WHERE id = " + item.Id.ToString();
                 log("  {0}", sql);
                 sqlNdb.ExecNon(sql);
-                WriteAudit(sqlNdb, id);
-            }
+                WriteAudit(sqlNdb, item.Id);
+            }
+
+            return lStale;
         }
         //
         //
